The encryption helpers only work with text. The encrypting helper accepts a string and turns it into UTF-8, and the decrypting one always reads the recovered bytes back as UTF-8. A payload that is not text, such as an image or a compressed block, therefore cannot make the round trip unchanged unless the caller first encodes it as text. Please let callers encrypt a byte array and get the same bytes back after decryption, with the same key and iv arguments and the same encrypted string form. Existing text calls must behave exactly as they do now.

The two text helpers both put UTF-8 between the caller and the cipher. btsubs calls Encoding.UTF8.GetBytes on its plainText before handing the result to ywksit, and the three-argument btsubr takes the array that ywksit gives back and runs it through Encoding.UTF8.GetString. For text that is the right contract. For anything else it is a barrier, because the cipher itself already consumes and produces byte arrays, and only the wrapping around it insists on strings. The recovered bytes exist for a moment in a local variable and no caller can reach them.

The loss is easy to show. Take a payload of three bytes, FF FE 00. A caller who wants to encrypt it today has to make a string first, and if that is done with UTF-8, FF and FE are each invalid and each become the replacement character U+FFFD. btsubs then encodes that string as EF BF BD EF BF BD 00, so seven bytes are encrypted instead of three and the original values are gone before the cipher runs. With a byte entry point, FF FE 00 goes to ywksit as it stands, and decrypting to bytes hands back FF FE 00.

I add a pair of methods, EncryptBytes and DecryptBytes. The first takes a byte array with the key and iv and returns the encoded string; the second takes that string with the same key and iv and returns the byte array. The alternative that the code suggests is another overload of btsubs and btsubr, but decryption to bytes would differ from the present btsubr only in its return type, which C# does not allow. Overloading just the encrypting side would leave an uneven pair, and a literal null as first argument to btsubs would become ambiguous. An encoding parameter on the text helpers is another possibility, but it still makes binary data pose as text.

The decrypting side can be shared safely. The whole expression that builds the cipher, decodes cipherText and calls ywksit moves into DecryptBytes, and btsubr calls it and then does its GetString step as before. The order of evaluation is unchanged, so a bad key or malformed input should fail in the same way as now. I reuse the direction flag expressions exactly as they are written, since they are what already tells CreateCipher which way to run.

The encrypting side I leave alone on purpose. It would be tidy for btsubs to call EncryptBytes with the encoded text, but then GetBytes would run before CreateCipher, whereas today CreateCipher runs first. If both plainText and key were bad, the caller would get a different exception. That is a small thing, but existing text calls are meant to stay exactly as they are, and the cost of keeping them so is one repeated line.

Because both pairs use the same cipher construction and the same ofoqao.hbmxdz encoding, they can be mixed. If btsubs encrypts "é", the cipher receives C3 A9; DecryptBytes with the same key and iv should return those two bytes, and btsubr still returns "é". Going the other way, output of EncryptBytes can be read by btsubr, but that only makes sense when the payload really is UTF-8. The comment above the new methods says so, and the header comment needs to change too, since it describes the helpers as taking and returning strings.

A test should pin down the binary round trip with a payload holding all 256 byte values, which no UTF-8 detour would survive. It should also cover both mixed directions with non-ASCII text, and a plain btsubs and btsubr round trip to guard the existing path. An empty array is worth a case as well: it goes to the cipher just as the bytes of an empty string do today, so the two should probably behave alike, though that has to be checked against ywksit.

@@ -1,8 +1,10 @@
 /*
- * Wraps crypto primitives in helpers that take and return strings, with ofoqao.hbmxdz converting
- * between strings and bytes in both directions. One btsubr overload derives a salted value from a
- * password. Another btsubr overload decrypts and btsubs encrypts, both through a cipher built by
- * CreateCipher. The int overload returns that many random bytes, encoded.
+ * Wraps crypto primitives in helpers that mostly take and return strings, with ofoqao.hbmxdz
+ * converting between strings and bytes in both directions. One btsubr overload derives a salted
+ * value from a password. Another btsubr overload decrypts and btsubs encrypts, both through a
+ * cipher built by CreateCipher. EncryptBytes and DecryptBytes do the same for payloads that are
+ * byte arrays rather than text. The int overload of btsubr returns that many random bytes,
+ * encoded.
  */
 using System.Text;
 
@@ -23,13 +25,29 @@
 
         public static string btsubr(string cipherText, string key, string iv)
         {
-            byte[] array = CreateCipher(IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0, key, iv).ywksit(ofoqao.hbmxdz(cipherText));
+            byte[] array = DecryptBytes(cipherText, key, iv);
             return Encoding.UTF8.GetString(array, IronPdf.Extensions.ofoxdg.ryfcoj(0), array.Length);
         }
 
         public static string btsubs(string plainText, string key, string iv)
         {
             return ofoqao.hbmxdz(CreateCipher(IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0, key, iv).ywksit(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        // Binary counterpart of btsubs. The payload goes to the cipher as it is, without passing
+        // through UTF-8, so any sequence of bytes survives the round trip. The result is encoded
+        // in the same way as that of btsubs.
+        public static string EncryptBytes(byte[] plainBytes, string key, string iv)
+        {
+            return ofoqao.hbmxdz(CreateCipher(IronPdf.Extensions.ofoxdg.ryfcoj(1) != 0, key, iv).ywksit(plainBytes));
+        }
+
+        // Binary counterpart of the decrypting btsubr, which builds on it. Returns the decrypted
+        // bytes untouched. Text encrypted by btsubs comes back as its UTF-8 bytes, while output
+        // of EncryptBytes should only be read through btsubr if the payload was UTF-8 text.
+        public static byte[] DecryptBytes(string cipherText, string key, string iv)
+        {
+            return CreateCipher(IronPdf.Extensions.ofoxdg.ryfcoj(0) != 0, key, iv).ywksit(ofoqao.hbmxdz(cipherText));
         }
 
         public static string btsubr(int size)
